Choosing the start monitor in SessionStore is harder to read than the rule deserves. The sequence calls are written as fully qualified static calls nested inside each other, so they read from the inside out. In Place the order of preference (saved monitor, then primary display, then first listed one) is spread over a variable that starts as null and two separate null checks. We want the monitor listing and the choice to read in the order they happen, with the preference visible at a glance. Existing callers must get exactly the same monitors and the same placement as today.

The rule in Place is short: use the monitor the session names if it is still there, otherwise the primary display, otherwise whatever comes first. The present code hides that. It declares monitor as null, fills it inside one if, tests it for null in a second if, and fills it again there. To learn the order of preference I have to follow one variable through two conditional blocks.

The second obstacle is how the sequence operations are written. CurrentMonitors returns System.Linq.Enumerable.ToList wrapped around System.Linq.Enumerable.Select wrapped around System.Windows.Forms.Screen.AllScreens, so the first thing that happens is the innermost text and the last thing comes first. Place has the same shape in its null handling for the list and in all three FirstOrDefault calls. The cause is simply that System.Linq is not imported at the top, so the operators cannot be called as extension methods. The monitors parameter likewise spells out System.Collections.Generic although that namespace is already imported.

I import System.Linq and call the operators on their source. CurrentMonitors then starts from AllScreens, selects a MonitorInfo per screen and ends with ToList. The same three properties are copied from each screen in the same order, and the result is still a List of MonitorInfo built at the moment of the call. I leave the System.Windows.Forms and System.StringComparison qualifiers alone: they are long but not confusing, and importing Forms would bring many names into scope for three uses here.

For the choice itself, all three lookups give either a MonitorInfo or null, which is exactly what the ?? operator chains. The second if already contains a ?? between the primary and the first listed screen in its fallback, so extending that to the saved monitor follows what the code half does. The saved lookup has a guard of its own, though, and putting the guard in the lambda would repeat it for every screen and blur the chain. I therefore move it to a small private method, FindSaved, which returns null when the session names no monitor or the named one is absent. A plain foreach with early returns would also work, but it would be longer and bury the order again.

Take a session whose Monitor is "display2" and a list holding "DISPLAY1" as primary and "DISPLAY2" as not primary. Today the first if finds DISPLAY2 because the comparison is OrdinalIgnoreCase, and the second if is skipped. With the chain, FindSaved returns DISPLAY2 by the same comparison, and the two right-hand lookups never run. If the session says "DISPLAY3" instead, the first lookup today leaves monitor null and the fallback picks DISPLAY1; in the chain FindSaved gives null and the primary lookup gives DISPLAY1.

The edge cases must survive intact. A null session or an empty Monitor must not reach the name comparison, otherwise an entry with an empty device name could match an empty saved name; the guard in FindSaved keeps that out. A null monitors argument still becomes an empty list, and an empty list still ends with Monitor as null. The startup form reads WorkingArea straight from the placement's Monitor, so a null there would matter to it, but that is today's result and changing it is a separate question.

Nothing changes for callers. Both public methods keep their names, and the parameter type of Place is the same type under a shorter name. The comments do need care: the one describing the fallback speaks of falling back from a failed lookup, so I reword it to state the whole order of preference and keep its example of a single non-primary screen. The remark on ignoring case moves along with the comparison it explains.

A test can call Place directly with handmade MonitorInfo lists. It should pin a saved name that differs only in case, a saved name that is gone while a primary exists, a single non-primary screen, a null session, an empty saved name alongside an entry with an empty device name, and a null list giving a null Monitor. CurrentMonitors depends on the real screens, so there I would at most compare its entries with AllScreens in order.

@@ -6,6 +6,7 @@
  * CurrentMonitors, preferring the saved device name and falling back to the primary display.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalnoTo.App.Shell
 {
@@ -132,39 +133,46 @@
         {
             // Takes a snapshot of each screen's device name, working area and primary flag at the
             // moment of the call.
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Windows.Forms.Screen.AllScreens, screen => new MonitorInfo
-            {
-                DeviceName = screen.DeviceName,
-                WorkingArea = screen.WorkingArea,
-                IsPrimary = screen.Primary
-            }));
+            return System.Windows.Forms.Screen.AllScreens
+                .Select(screen => new MonitorInfo
+                {
+                    DeviceName = screen.DeviceName,
+                    WorkingArea = screen.WorkingArea,
+                    IsPrimary = screen.Primary
+                })
+                .ToList();
         }
 
         /// <summary>Monitors/RDP sessions change between runs; the saved
         /// monitor is restored only if it still exists.</summary>
         public static WindowPlacement Place(SessionData session,
-                                            System.Collections.Generic.IEnumerable<MonitorInfo> monitors)
+                                            IEnumerable<MonitorInfo> monitors)
         {
             // A null monitor list is treated as empty.
-            var list = System.Linq.Enumerable.ToList(monitors ?? System.Linq.Enumerable.Empty<MonitorInfo>());
-            MonitorInfo monitor = null;
-            if (session != null && !string.IsNullOrEmpty(session.Monitor))
-            {
-                // Device names are compared ignoring case.
-                monitor = System.Linq.Enumerable.FirstOrDefault(list, m => string.Equals(m.DeviceName, session.Monitor, System.StringComparison.OrdinalIgnoreCase));
-            }
-            if (monitor == null)
-            {
-                // Falls back to the primary display, then to the first listed one; with no
-                // monitors at all, Monitor stays null. Example: if the saved monitor is gone and
-                // only one non-primary screen is listed, that screen is used.
-                monitor = System.Linq.Enumerable.FirstOrDefault(list, m => m.IsPrimary)
-                          ?? System.Linq.Enumerable.FirstOrDefault(list);
-            }
+            var list = (monitors ?? Enumerable.Empty<MonitorInfo>()).ToList();
+            // Order of preference: the saved monitor, the primary display, the first listed one;
+            // with no monitors at all, Monitor stays null. Example: if the saved monitor is gone
+            // and only one non-primary screen is listed, that screen is used.
+            MonitorInfo monitor = FindSaved(session, list)
+                                  ?? list.FirstOrDefault(m => m.IsPrimary)
+                                  ?? list.FirstOrDefault();
             return new WindowPlacement
             {
                 Monitor = monitor
             };
         }
+
+        /// <summary>Returns the monitor named in the session, or null when the session names
+        /// none or the named one is not in the list.</summary>
+        private static MonitorInfo FindSaved(SessionData session, List<MonitorInfo> monitors)
+        {
+            if (session == null || string.IsNullOrEmpty(session.Monitor))
+            {
+                return null;
+            }
+            // Device names are compared ignoring case.
+            return monitors.FirstOrDefault(m => string.Equals(
+                m.DeviceName, session.Monitor, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
